Requests on the Player queue run one at a time, and once a request is waiting there, the rest of the game can neither see it nor take it back. When the game moves on while an earlier request is slow or awaiting a retry, everything behind it is still sent later. Let callers read how many Player requests are waiting, be told when that number changes, and discard the waiting ones. Discarded requests must never be sent. Their tasks must fail at once with a connectivity ServiceException, without error dialogs. The request already started carries on, and the queue keeps working afterwards.

The Player queue is a private list of bare actions plus a busy flag. Enqueue wraps each start in a delegate, puts it in the list, and calls NextPlayerRequest only if nothing is running. From then on the request sits in _playerQueue until the one before it completes its task. Nothing outside the class can tell that it is there, and nothing at all can take it out except its turn coming up.

That matters because the wait can be long. The queue advances on completion of the task, not on the end of one network exchange. ManualRetryRequest exists so that a failed request can be sent again when the player chooses to retry, and its outcome completes the same completion source. While that choice is open, the task is probably still pending, so everything behind it stands still. If the game leaves the situation that made those requests sensible, they go out anyway as soon as the first one is settled.

The cause is what a queue entry holds. An Action can be started and nothing else: the list has no link to the task that the caller received. Simply clearing the list would be worse than today, because every caller behind the head would hold a task that never completes. So each entry needs a second ability, failing its own task, and a short description so that the resulting exception says which request it was. A small private class with those three members replaces the Action.

To fill it, Enqueue has to receive the TaskCompletionSource rather than only its Task. Both places that call it, CallService and Request, already have the source at hand, so this is a change of argument and nothing more. The description is the method and URI for a request the caller built, and the method and path for the others, because the full URL is only known after the config is ready. I put the class constraint on Enqueue's type parameter to match the methods that call it.

I consider going through cancellation on the task instead, but these lines give me no ground to assume the Task type offers it, and callers would have a new outcome to handle. The class already promises that a failed request faults with a ServiceException, and Error.Code.Connectivity is the code for the case where no reply came. A request that was never sent certainly has no reply. I therefore reuse that code with the message "dropped", which lets a caller tell the two apart without a new code in the protocol type.

The failure goes straight to the task and opens no dialog. Offering a retry for something the game has just decided to discard makes no sense, even for requests that normally get the default error handling. CampaignService's "/revive" call passes no options, for instance, so its task can now fail directly if somebody discards it while it waits. That only happens once new code asks for it, but whoever adds the first such call still has to check that the affected continuations look at the fault.

Discarding must not touch the started request. Its effects may already have reached the server, and aborting it would leave the outcome unknown. The same holds for a Player request that has begun but is still waiting for the config: the delegate in Request has already run, so it has left the list and counts as started. The summary on the new method says this, since "not sent yet" and "not started yet" differ in exactly that case.

The subtle point is who advances the queue. The continuation that calls NextPlayerRequest is registered inside the start delegate, so only a started request has it. I keep it there deliberately. If it were attached when the request is queued, failing a waiting task would call NextPlayerRequest while the head is still in flight, and two Player requests could overlap. A comment beside it records the reason, because moving it would look like a harmless tidy-up.

Re-entrancy needs care as well. Failing a task may run its continuations immediately, and one of those may make a new Player request. I copy the list, clear it and publish the new count before failing anything. A request made from such a continuation then joins the emptied list behind the running one and is not swept away, and the loop never walks a list that is changing. The tasks fail in the order in which the requests were made.

For the number of waiting requests I follow the shape the class already uses for counts: a property with a private setter that ignores equal values and raises a ChangeHandlerInt event with old and new value. A method that only discards would leave callers guessing whether there is anything to discard, and an interface that wants to show a backlog would have to poll. The existing active count stays as it is; waiting requests are a separate number.

This affects Enqueue slightly. Today even a request that finds the queue idle is added to the list and removed again at once by NextPlayerRequest. With a published count that would announce 0 to 1 and then 1 to 0 for a request that never waits. So when the queue is not busy, Enqueue now sets the flag and starts the request directly. The order cannot suffer, because the flag is only cleared when the list is empty, so an idle queue never has anyone waiting.

Take three Player requests A, B and C made in a row, with A still in flight. Under the present lines the list holds two actions; when A completes, B starts, and after B, C. Under the new lines the count goes 0 to 1 when B is made and 1 to 2 when C is made. Discarding then raises one change from 2 to 0, fails B and C, and returns 2. When A completes, NextPlayerRequest finds an empty list and clears the busy flag, so a later request D starts immediately. With no discard, B and C run exactly as they do now, with the count falling to 1 and then 0.

If nothing is waiting, the method returns 0 and raises no event. One timing detail deserves mention: a request that starts immediately registers its queue continuation before its caller can add one. If continuations run in registration order, which is probable, a caller that discards from the completion of such a request finds the next one already started. I accept that, since the promise covers waiting requests only, and changing when the queue advances would alter behaviour for everybody.

A test should hold A unanswered, queue B and C, discard, and check that both tasks are faulted with Connectivity and "dropped", that neither was sent, and that A still delivers its result. It should then make D and see it start, which pins down that the queue is not left busy. Two further cases are worth having: a request made from B's failure continuation survives and runs after A, and a lone request on an idle queue raises no waiting-count event. Queue.None requests take the same early return as before and need only a check that discarding leaves them alone.

@@ -13,7 +13,8 @@
 	/// request body and the reply are protobuf (MediaType.X_PROTOBUF). Requests of Queue.Player run
 	/// one at a time in the order they were made; Queue.None requests run at once.
 	/// A failed request faults its task with a ServiceException: the Proto.Error of a non-2xx reply,
-	/// or Error.Code.Connectivity when no reply came.
+	/// or Error.Code.Connectivity when no reply came or when the request was dropped while it
+	/// waited in the Player queue (see DropWaitingPlayerRequests).
 	/// </summary>
 	public class ServiceManager : PersistentSingleton<ServiceManager>
 	{
@@ -28,11 +29,34 @@
 
 		public event ChangeHandlerInt ActiveRequestCountChangeEvent;
 		public event ChangeHandlerBool ConnectedChangeEvent;
+		public event ChangeHandlerInt WaitingPlayerRequestCountChangeEvent;
 
 		private static readonly ProtoSerializer protoSerializer = new ProtoSerializer();
 
-		// Starts of the Player queue's requests waiting for the one in flight.
-		private readonly List<Action> _playerQueue = new List<Action>();
+		/// <summary>
+		/// A request of the Player queue: it is either started or dropped, never both.
+		/// </summary>
+		private class PlayerRequest
+		{
+			/// <summary>
+			/// Method and path, for the exception of a dropped request.
+			/// </summary>
+			public string Description;
+
+			/// <summary>
+			/// Sends the request; the queue moves on when its task is complete.
+			/// </summary>
+			public Action Start;
+
+			/// <summary>
+			/// Faults the task of a request that has not started.
+			/// </summary>
+			public Action<ServiceException> Drop;
+		}
+
+		// The Player queue's requests waiting for the one in flight.
+		private readonly List<PlayerRequest> _playerQueue = new List<PlayerRequest>();
+		private int _waitingPlayerRequestCount;
 		private bool _playerQueueBusy;
 		private int _activeRequestCount;
 		private bool _connected = true;
@@ -93,6 +117,28 @@
 		}
 
 		/// <summary>
+		/// Requests of Queue.Player that have not started because an earlier one is not complete.
+		/// ActiveRequestCount does not include them.
+		/// </summary>
+		public int WaitingPlayerRequestCount
+		{
+			get { return _waitingPlayerRequestCount; }
+			private set
+			{
+				if (_waitingPlayerRequestCount == value)
+				{
+					return;
+				}
+				int oldValue = _waitingPlayerRequestCount;
+				_waitingPlayerRequestCount = value;
+				if (WaitingPlayerRequestCountChangeEvent != null)
+				{
+					WaitingPlayerRequestCountChangeEvent(oldValue, _waitingPlayerRequestCount);
+				}
+			}
+		}
+
+		/// <summary>
 		/// False after a request got no reply, true again with the next reply.
 		/// </summary>
 		public bool Connected
@@ -139,8 +185,33 @@
 		public Task<S> CallService<S>(Queue queue, HTTPRequest request, RequestOptions options = null) where S : class
 		{
 			TaskCompletionSource<S> tcs = new TaskCompletionSource<S>();
-			Enqueue(queue, tcs.Task, delegate { Send(request, tcs, options); });
+			Enqueue(queue, request.MethodType + " " + request.Uri, tcs, delegate { Send(request, tcs, options); });
 			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Drops the requests of Queue.Player that have not started: they are never sent, and their
+		/// tasks fault with Error.Code.Connectivity and the message "dropped", without error dialogs.
+		/// The request that has started, even if it still waits for the config or for a retry, goes on.
+		/// Returns how many requests were dropped.
+		/// </summary>
+		public int DropWaitingPlayerRequests()
+		{
+			if (_playerQueue.Count == 0)
+			{
+				return 0;
+			}
+			// Continuations of the dropped tasks may make new requests. The queue is emptied first,
+			// so that those wait behind the started request and are not dropped too.
+			List<PlayerRequest> dropped = new List<PlayerRequest>(_playerQueue);
+			_playerQueue.Clear();
+			WaitingPlayerRequestCount = _playerQueue.Count;
+			foreach (PlayerRequest request in dropped)
+			{
+				Error error = new Error { code = Error.Code.Connectivity, message = "dropped" };
+				request.Drop(new ServiceException(request.Description + ": dropped before it was sent", error));
+			}
+			return dropped.Count;
 		}
 
 		/// <summary>
@@ -155,7 +226,7 @@
 		private Task<S> Request<S>(Queue queue, HTTPMethods method, string path, object parameter, RequestOptions options) where S : class
 		{
 			TaskCompletionSource<S> tcs = new TaskCompletionSource<S>();
-			Enqueue(queue, tcs.Task, delegate
+			Enqueue(queue, method + " " + path, tcs, delegate
 			{
 				// The base URL comes from the config, so every request waits for it.
 				ConfigManager.Instance.WhenReady().ContinueWith(t =>
@@ -217,22 +288,34 @@
 		/// <summary>
 		/// A Queue.Player request starts when the one before it has completed its task.
 		/// </summary>
-		private void Enqueue<S>(Queue queue, Task<S> task, Action start)
+		private void Enqueue<S>(Queue queue, string description, TaskCompletionSource<S> tcs, Action start) where S : class
 		{
 			if (queue == Queue.None)
 			{
 				start();
 				return;
 			}
-			_playerQueue.Add(delegate
-			{
-				task.ContinueWith(t => NextPlayerRequest());
-				start();
-			});
+			PlayerRequest request = new PlayerRequest
+			{
+				Description = description,
+				Start = delegate
+				{
+					// Only a started request moves the queue on: a dropped one completes its task
+					// while another is still in flight.
+					tcs.Task.ContinueWith(t => NextPlayerRequest());
+					start();
+				},
+				Drop = exception => tcs.SetException(exception)
+			};
 			if (!_playerQueueBusy)
 			{
-				NextPlayerRequest();
-			}
+				// Nothing is waiting either, so this request never counts as waiting.
+				_playerQueueBusy = true;
+				request.Start();
+				return;
+			}
+			_playerQueue.Add(request);
+			WaitingPlayerRequestCount = _playerQueue.Count;
 		}
 
 		private void NextPlayerRequest()
@@ -243,9 +326,10 @@
 				return;
 			}
 			_playerQueueBusy = true;
-			Action start = _playerQueue[0];
+			PlayerRequest request = _playerQueue[0];
 			_playerQueue.RemoveAt(0);
-			start();
+			WaitingPlayerRequestCount = _playerQueue.Count;
+			request.Start();
 		}
 
 		private void Send<S>(HTTPRequest request, TaskCompletionSource<S> tcs, RequestOptions options) where S : class
